Fishing holes always restock to full at the start of every new day. A designer cannot make a hole that refills only every few days, or a one-time hole that never refills once it is fished out. Add a per-hole setting in the inspector for how many days must pass before the stock is restored. A value of 0 or less should mean the hole never restocks. The default must keep today's behaviour of restocking every new day. Saves that already exist must still load and behave as they do now.

Today the daily reset lives in `FromSaveState`. When a saved hole is restored, `m_fishRemaining` is set to 99 if `GameState.Instance.currentDay > state.daySpawned`, and otherwise to the saved `fishQuantityRemaining`. After that, `m_daySpawned` is stamped with today. `loadFishingScene` also stamps `m_daySpawned` with the current day the first time the scene is loaded. The value 99 appears both there and in the field initialiser, and the doc comment calls it "the value a new day restores". Nothing on the component lets a designer change how often that restore happens, so every hole in the game follows the same one-day rule.

The rule itself is a simple comparison against the last recorded day. Generalising it is therefore natural. I replace "the current day is later than the saved day" with "at least N days have passed since the saved day", where N is a serialized `m_restockIntervalDays` that defaults to 1. For integers, `currentDay - lastDay >= 1` is the same test as `currentDay > lastDay`, so the default keeps the existing behaviour exactly. An interval of 0 or less returns false outright, which gives designers one-shot holes. Once such a hole is empty, `Update` keeps hiding its parent, because `m_fishRemaining` stays at or below zero. I put this test in one small helper so the rule and its worked example live in one place. I also name the 99 with a constant, so the initialiser and the restock branch cannot drift apart.

The harder part is the day stamp. For a one-day interval, stamping today on every restore and on every scene load is harmless. Either a restock just happened, or the saved day already equals today. With longer intervals, the stamp destroys the count. Take an interval of 3 where the stock was last full on day 4. If the player reloads on day 5, the current code records day 5. A reload on day 7 then sees 7 − 5 = 2 and does not restock, and each later reload pushes the restock further out. So the day must only move forward when a restock actually happens.

In `FromSaveState` I keep the restock decision in a local. Today's day is stamped when the restock happened, or when the interval is 1 or less. Otherwise `state.daySpawned` is kept. The second condition is there on purpose, so one-day holes keep the exact stamping they have now. That includes the odd case where a saved day lies ahead of the current one. I also note that a save was restored, in a new private flag.

`loadFishingScene` needs the same care, because it also overwrites `m_daySpawned` on first load. I guard that stamp so it only runs when nothing was restored from a save, or when the interval is 1 or less. A hole that never went through `FromSaveState` still gets today as its starting day, as it does now. A restored hole with a longer interval keeps its counted day when the player actually goes fishing.

I considered two other approaches. One is to compare days in `Update` and refill a hole that is already loaded. I rejected it for two reasons. `fishingGame` exposes `fishRemaining` only as something this class reads, and the loaded game's quantity is fixed at first load. A refill in the middle of a session would therefore mean reaching into the fishing manager in ways this class does not do today. The other approach is to add a second saved field for the last restock day. I rejected that because `Write` always emits the version 78 layout, and `Read` depends on that order. The existing `daySpawned` field can carry the new meaning, so the save format stays untouched.

Here are some examples with saved day 4 and saved remaining 2. With the default interval of 1 on day 5, the old code gives 99 because 5 > 4. The new code also gives 99, because 5 − 4 = 1 ≥ 1, and it stamps day 5. With interval 3 on day 5, the old rule would have restocked to 99. The new code gives 2, because 5 − 4 = 1 < 3, and it keeps day 4. On day 7 it gives 99, because 7 − 4 = 3, and stamps day 7. With interval 0, it gives 2 on any day, and the offered stock stays Min(`m_fishQuantity`, 2) until fished out.

Old saves keep working. Files before version 78 do not read `daySpawned`, so the saved day stays at its default. With interval 1, that restocks exactly as before. Longer intervals refill such a hole once the current day reaches the interval, which is a sensible migration. `ToSaveState` still writes `m_daySpawned`, and for a hole that was never restored or loaded that is still the field default. `DungeonDirector` and `Room` only look up the component, and `BaseSaveState` only constructs `FishingHole.SaveState` by id. None of that changes.

The comments need updating along with the code. The doc comment on `m_fishRemaining` no longer ties the 99 to "a new day". The comment in `FromSaveState` that says it resets to 99 when the day differs becomes false, so I rewrite it. The claim that it stamps today unconditionally also becomes false, so that comment changes too.

A test should pin down a few things. Interval 1 must match the old comparison for days before, equal to, and after the saved day. Interval 0 must never restore the stock. Interval 3 must keep the saved day across restores on days 5 and 6 and restock on day 7. First loading the scene after a restore must not move the day for intervals longer than 1.

@@ -21,6 +21,9 @@
         [Tooltip("Value of <= 0 will inherit the dungeon encounter level.")]
         [SerializeField] int m_fishLevel;
 
+        [Tooltip("Days that must pass before the stock is restored. 1 restores it every new day; a value of <= 0 never restores it.")]
+        [SerializeField] int m_restockIntervalDays = 1;
+
         public Transform cachedTransform { get; private set; }
 
         public FishSelectionTable fishingSelectionTable { get; set; }
@@ -30,11 +33,17 @@
         GameObject fishingGameHolderObj { get; set; }
 
         /// <summary>
-        /// 99 is the value a new day restores. The stock actually offered is Min(m_fishQuantity,
+        /// Value a restock restores. The stock actually offered is Min(m_fishQuantity,
         /// m_fishRemaining).
         /// </summary>
-        private int m_fishRemaining = 99;
+        private const int k_fullStock = 99;
+
+        private int m_fishRemaining = k_fullStock;
+        /// <summary>
+        /// Day the next restock is counted from.
+        /// </summary>
         private int m_daySpawned;
+        private bool m_dayRestored;
 
         public GameObject visual
         {
@@ -46,6 +55,19 @@
         }
 
         public bool hasFishingTableOverride => m_fishSelectionTableOverride != null;
+
+        /// <summary>
+        /// True when at least m_restockIntervalDays days have passed since lastDay. For example,
+        /// an interval of 3 with lastDay 4 restocks from day 7 on. An interval of <= 0 never does.
+        /// </summary>
+        bool IsRestockDue(int lastDay)
+        {
+            if (m_restockIntervalDays <= 0)
+            {
+                return false;
+            }
+            return GameState.Instance.currentDay - lastDay >= m_restockIntervalDays;
+        }
 
         private void Awake()
         {
@@ -105,7 +127,12 @@
         {
             if (fishingGame == null)
             {
-                m_daySpawned = GameState.Instance.currentDay;
+                // A day restored from a save is kept when the interval is longer than one day, so
+                // opening the scene does not restart the count toward the next restock.
+                if (!m_dayRestored || m_restockIntervalDays <= 1)
+                {
+                    m_daySpawned = GameState.Instance.currentDay;
+                }
 
                 // Fish resources are referenced and fully loaded before the scene, so the manager
                 // finds them ready.
@@ -256,11 +283,14 @@
             var state = bss as SaveState;
             if (state != null)
             {
-                // Reset to 99 if the day spawned was not today
-                m_fishRemaining = GameState.Instance.currentDay > state.daySpawned ? 99 : state.fishQuantityRemaining;
-                // Stamps today, so the next save records the current day even when no fishing
-                // happened.
-                m_daySpawned = GameState.Instance.currentDay;
+                // Restores the full stock once the restock interval has passed since the saved day.
+                bool restock = IsRestockDue(state.daySpawned);
+                m_fishRemaining = restock ? k_fullStock : state.fishQuantityRemaining;
+                // A restock, or an interval of 1 or less, stamps today, so the next save records
+                // the current day even when no fishing happened. Longer intervals keep the saved
+                // day so the count toward the next restock survives reloads.
+                m_daySpawned = (restock || m_restockIntervalDays <= 1) ? GameState.Instance.currentDay : state.daySpawned;
+                m_dayRestored = true;
             }
         }
 
